CMakeListsWriter repeats the same formatting work in almost every method. The four target list commands each spell out the PRIVATE keyword, the line break and the closing parenthesis. The four extra spaces for nested lines are written in two places, and the elseif and else output repeats the same change of depth. A correction to the layout therefore has to be made several times and is easily missed once. Please give each formatting rule a single home. The generated text must stay identical, including line endings and the missing indent in CallFunction, and the public methods must not change.

The public methods of CMakeListsWriter other than EmptyLine all produce the same shape: a command name, an opening parenthesis, some arguments and a closing parenthesis. Today each of these methods except TargetLinkLibrariesWithRescanLinkGroup builds that shape itself. Project concatenates "project(" with the name and " LANGUAGES C CXX)", Include does the same with quotes around the file, and If does it with the condition. The parentheses are therefore part of a string literal in nearly every method, and nothing in the class expresses the idea of a command.

The repetition is strongest in TargetSources, TargetLinkLibraries, TargetIncludeDirectories and TargetCompileDefinitions. Their bodies differ only in the command name. The rest, which is the target, the word PRIVATE, a literal CRLF and the result of JoinAndQuote, is copied four times. The comment that explains the mixed line endings sits only in TargetSources, so somebody reading TargetCompileDefinitions gets no hint that the CRLF is deliberate.

Two smaller copies exist as well. SetTargetProperties writes CurrentIndent followed by four literal spaces, and JoinAndQuote does exactly the same for list items. WriteElseIf and WriteElse both lower currentIndentLevel, write one line and raise the level again, and they differ only in the text of that line.

I want one method that knows what a command looks like, and I call it WriteCommand. It takes a name and an argument string, puts CurrentIndent in front and ends the line through the writer. Every indented command can go through it, including the ones without arguments: endif with an empty argument string gives endif(), which is what WriteEndIf writes now.

CallFunction is the exception that I have to respect. Its comment says that the line gets no indent, and the method writes straight to Writer. Sending it through WriteCommand would indent calls inside an if() block and so change the output. I therefore split the name and parentheses into a small static FormatCommand. WriteCommand adds the indent to its result, while CallFunction writes the result as it is. For a function f with arguments a and b, CallFunction writes f(a b) at any depth, both now and afterwards.

For the list commands I add WriteTargetListCommand, which takes the command name, the target and the items. It absorbs JoinAndQuote, because after this change nothing else would call that method. The explanation of the line endings moves there too, so it covers all four commands. I considered keeping JoinAndQuote and only replacing the outer text, but that would leave a helper with a single caller and spread one layout over two methods.

A concrete case shows that the text does not move. TargetSources with target t and items a.c and b.c at depth 0 currently writes target_sources(t PRIVATE, a CRLF, four spaces and "a.c", another CRLF, then four spaces and "b.c" followed directly by the closing parenthesis and the writer's own newline. In the new form WriteTargetListCommand builds everything between the parentheses, FormatCommand adds the name and both parentheses, and CurrentIndent is empty at depth 0. The characters come out in the same order.

At depth 1 the command itself gets four spaces and each item gets eight. I express the deeper indent as ItemIndent, which is CurrentIndent plus four spaces, and use it for the items and for the property line in SetTargetProperties. I leave the calculation of CurrentIndent alone, because it already follows currentIndentLevel correctly. An empty item sequence also stays as it is: joining nothing gives an empty string, so the closing parenthesis lands alone at the start of the second line, as it does today.

It is tempting to replace the literal CRLF with the newline of the writer while I am here, since the mix looks odd. I leave it alone. On a writer whose newline is a bare LF, that would alter the bytes of every list command, and generated files are probably compared or stored somewhere. This work is about structure, and a change of line endings deserves its own decision.

AddLibrary is the only method that writes its line in three steps: an indented start, an optional " IMPORTED" and the closing parenthesis. That is also the only reason WriteWithIndent exists. I choose the optional word first and then pass the complete arguments to WriteCommand. For ImportedLibrary0, STATIC and true, the present code writes add_library(ImportedLibrary0 STATIC, then IMPORTED with its leading space, then the parenthesis. The new code writes add_library(ImportedLibrary0 STATIC IMPORTED) in one call. With false, both versions give the line without IMPORTED. The summary above the method says that the line is written in pieces, so it has to be reworded.

For the branches I merge WriteElseIf and WriteElse into WriteBranch, which takes the keyword and the condition. With the level at 1, it lowers the level to 0, writes else() or the elseif line at the left edge, and raises the level to 1 again. WriteEndIf stays separate, because it lowers the level and does not restore it. Folding it into WriteBranch would need a flag, and the flag would be harder to read than the two lines it saves.

The nested CMakeListsIfBlock then calls WriteBranch with "elseif" and the condition, or with "else" and an empty string. Its ifClosed flag and the exception for a second EndIf are not affected, since they only decide whether WriteEndIf runs. I do not add a check for ElseIf after the block is closed either, because that would be new behaviour and not a simplification.

Nothing changes for users of the class. The factory creates it with new CMakeListsWriter(writer), and the constructor keeps its signature, as do all public methods. TargetLinkLibrariesWithRescanLinkGroup delegates to TargetLinkLibraries, so it picks up the shared list layout without being touched. The only difference underneath is that AddLibrary reaches the TextWriter in one call instead of two or three. The text is the same, so only a writer that counts calls could notice it.

The tests should compare exact strings, with the newline of the writer set to a bare LF so that the literal CRLF stands out. I would cover one list command at depth 0 and at depth 1, a list command without items, SetTargetProperties inside an if() block, and AddLibrary with and without IMPORTED. An if, elseif, else and endif sequence should confirm that all four keywords start in the same column and that the body after else() is still indented. A CallFunction inside an open block should pin the missing indent, because that is the rule a later clean-up would most easily break.

@@ -35,48 +35,45 @@
 
     private string CurrentIndent => new string(' ', this.currentIndentLevel * 4);
 
+    /// <summary>
+    /// Indent of the lines nested inside a command's parentheses, four spaces deeper than the
+    /// command itself.
+    /// </summary>
+    private string ItemIndent => this.CurrentIndent + "    ";
+
     public void CMakeMinimumRequired()
     {
-        this.WriteLineWithIndent("cmake_minimum_required(VERSION " + MinimumRequiredCMakeVersion + ")");
+        this.WriteCommand("cmake_minimum_required", "VERSION " + MinimumRequiredCMakeVersion);
     }
 
     public void Project(string projectName)
     {
-        this.WriteLineWithIndent("project(" + projectName + " LANGUAGES C CXX)");
+        this.WriteCommand("project", projectName + " LANGUAGES C CXX");
     }
 
     public void Include(string file)
     {
-        this.WriteLineWithIndent("include(\"" + file + "\")");
+        this.WriteCommand("include", "\"" + file + "\"");
     }
 
     /// <summary>
-    /// Written in pieces so IMPORTED can go before the closing parenthesis, e.g. ImportedLibrary0,
-    /// STATIC, true gives add_library(ImportedLibrary0 STATIC IMPORTED).
+    /// IMPORTED follows the library type when requested, e.g. ImportedLibrary0, STATIC, true gives
+    /// add_library(ImportedLibrary0 STATIC IMPORTED).
     /// </summary>
     public void AddLibrary(string target, string type, bool imported = false)
     {
-        this.WriteWithIndent("add_library(" + target + " " + type);
-        if (imported)
-        {
-            this.Writer.Write(" IMPORTED");
-        }
-
-        this.Writer.WriteLine(")");
+        string importedOption = imported ? " IMPORTED" : string.Empty;
+        this.WriteCommand("add_library", target + " " + type + importedOption);
     }
 
     public void TargetSources(string target, IEnumerable<string> items)
     {
-        // Item lines are split by a literal CRLF, while the last line ends with the writer's own
-        // newline; items a.c and b.c at depth 0 give target_sources(t PRIVATE, then "a.c" indented
-        // four spaces, then "b.c" indented four spaces followed directly by the closing
-        // parenthesis.
-        this.WriteLineWithIndent($"target_sources({target} PRIVATE\r\n{this.JoinAndQuote(items)})");
+        this.WriteTargetListCommand("target_sources", target, items);
     }
 
     public void TargetLinkLibraries(string target, IEnumerable<string> items)
     {
-        this.WriteLineWithIndent($"target_link_libraries({target} PRIVATE\r\n{this.JoinAndQuote(items)})");
+        this.WriteTargetListCommand("target_link_libraries", target, items);
     }
 
     public void TargetLinkLibrariesWithRescanLinkGroup(string target, IEnumerable<string> items)
@@ -89,23 +86,23 @@
 
     public void TargetIncludeDirectories(string target, IEnumerable<string> items)
     {
-        this.WriteLineWithIndent($"target_include_directories({target} PRIVATE\r\n{this.JoinAndQuote(items)})");
+        this.WriteTargetListCommand("target_include_directories", target, items);
     }
 
     public void TargetCompileDefinitions(string target, IEnumerable<string> items)
     {
-        this.WriteLineWithIndent($"target_compile_definitions({target} PRIVATE\r\n{this.JoinAndQuote(items)})");
+        this.WriteTargetListCommand("target_compile_definitions", target, items);
     }
 
     public void SetTargetProperties(string target, string property, string value)
     {
         // The value is written unquoted, so callers quote paths themselves.
-        this.WriteLineWithIndent($"set_target_properties({target} PROPERTIES\r\n{this.CurrentIndent}    {property} {value})");
+        this.WriteCommand("set_target_properties", $"{target} PROPERTIES\r\n{this.ItemIndent}{property} {value}");
     }
 
     public ICMakeListsWriter.ICMakeListsIfBlock If(string condition)
     {
-        this.WriteLineWithIndent("if(" + condition + ")");
+        this.WriteCommand("if", condition);
         this.currentIndentLevel++;
         return new CMakeListsIfBlock(this);
     }
@@ -113,7 +110,7 @@
     public void CallFunction(string functionName, IEnumerable<string> arguments)
     {
         // Arguments are space-joined without quoting, and the line gets no indent.
-        this.Writer.WriteLine(functionName + "(" + JoinCompact(arguments) + ")");
+        this.Writer.WriteLine(FormatCommand(functionName, string.Join(" ", arguments)));
     }
 
     public void EmptyLine()
@@ -121,28 +118,27 @@
         this.Writer.WriteLine();
     }
 
-    private void WriteWithIndent(string line)
+    private void WriteCommand(string name, string arguments)
     {
-        this.Writer.Write(this.CurrentIndent + line);
+        this.Writer.WriteLine(this.CurrentIndent + FormatCommand(name, arguments));
     }
 
-    private void WriteLineWithIndent(string line)
+    private void WriteTargetListCommand(string name, string target, IEnumerable<string> items)
     {
-        this.Writer.WriteLine(this.CurrentIndent + line);
+        // Item lines are split by a literal CRLF, while the last line ends with the writer's own
+        // newline; target_sources with items a.c and b.c at depth 0 gives target_sources(t PRIVATE,
+        // then "a.c" indented four spaces, then "b.c" indented four spaces followed directly by
+        // the closing parenthesis.
+        string itemLines = string.Join("\r\n", items.Select(item => $"{this.ItemIndent}\"{item}\""));
+        this.WriteCommand(name, $"{target} PRIVATE\r\n{itemLines}");
     }
 
-    private void WriteElseIf(string condition)
+    private void WriteBranch(string keyword, string condition)
     {
-        // Steps back one level so the elseif lines up with its if, then restores the body depth.
+        // Steps back one level so elseif and else line up with their if, then restores the body
+        // depth.
         this.currentIndentLevel--;
-        this.WriteLineWithIndent("elseif(" + condition + ")");
-        this.currentIndentLevel++;
-    }
-
-    private void WriteElse()
-    {
-        this.currentIndentLevel--;
-        this.WriteLineWithIndent("else()");
+        this.WriteCommand(keyword, condition);
         this.currentIndentLevel++;
     }
 
@@ -150,17 +146,12 @@
     {
         // Lowers the depth for good, undoing the raise made by If.
         this.currentIndentLevel--;
-        this.WriteLineWithIndent("endif()");
+        this.WriteCommand("endif", string.Empty);
     }
 
-    private string JoinAndQuote(IEnumerable<string> items)
+    private static string FormatCommand(string name, string arguments)
     {
-        return string.Join("\r\n", items.Select(item => $"{this.CurrentIndent}    \"{item}\""));
-    }
-
-    private static string JoinCompact(IEnumerable<string> items)
-    {
-        return string.Join(" ", items);
+        return name + "(" + arguments + ")";
     }
 
     /// <summary>
@@ -174,9 +165,9 @@
 
         private bool ifClosed;
 
-        public void ElseIf(string condition) => this.writer.WriteElseIf(condition);
+        public void ElseIf(string condition) => this.writer.WriteBranch("elseif", condition);
 
-        public void Else() => this.writer.WriteElse();
+        public void Else() => this.writer.WriteBranch("else", string.Empty);
 
         public void EndIf()
         {
